A stroke script has no way to rotate a shape. The rotation Paint applies only comes from code setting RotationAngle and RotationCenter, and the centre is a fixed pixel point even though every other coordinate in a script can be relative to the canvas. Today a "rotate:" line goes to the subclass's ParseToken and is silently ignored.

Scripts should accept "rotate: angle" with an optional centre written in the usual points notation, resolved against the painter like other points. With no centre, the shape should turn about the middle of its own outline.

The base class already has everything needed to draw a rotated stroke. PrepareGraphics takes the current transform, calls RotateAt with _angle and _rotationCenter, and UnprepareGraphics restores it. The only ways to set those two fields are the RotationAngle and RotationCenter properties. So rotation is reachable from code, and probably through a dotted ".RotationAngle" line if StrokeProperty.AssignTo sets members by name. Nothing in the script format itself reads an angle.

The centre is the bigger gap. RotationCenter is a plain Point in device pixels. Points, pen widths and gradient lines in a script are StrokePoint or StrokeNumber values, which only become pixels in UpdateDynamic once a Painter is available. A pixel centre written into a script would stop matching the shape as soon as the canvas changes size. That is probably the reason nobody wires rotation into scripts today.

Parse's default branch shows what happens now to "rotate: 45". The key does not start with a dot, so it goes to stroke.ParseToken along with its comma-separated values. The base ParseToken ignores it, and so do the shape subclasses, since PathStroke only knows add, join and close. The line is dropped without any sign.

I want a "rotate:" key that Parse handles next to "points:" and "text:". It should keep its raw values, the same way BrushValues and PenValues stay text until a painter exists. The first value is the angle in degrees. An optional second value is points text in the usual parenthesised form, and its first point is the centre. Commas separate the values while the points notation uses semicolons inside parentheses, so GetTokenValues splits "45, (0.5;0.5)" cleanly into two parts.

Resolving belongs in UpdateDynamic, after the path, brush and pen are built and before the dotted stroke properties run. Running after ComputePath lets a missing centre fall back to the middle of _path.GetBounds(), so "rotate: 45" turns the shape in place, which is what a script writer almost always wants. Running before StrokeProps keeps the current rule that dotted properties under "stroke:" have the last word. A ".RotationAngle" line, if AssignTo supports it, still overrides the rotate line.

I am putting the work in a protected virtual method, like ParseBrush and ParsePen, so a subclass can change how it reads its rotation. It uses StringToPoints and StrokePoint.GetAbsolutePoints exactly as the gradient brush already does. That keeps relative coordinates meaning the same thing here as in "points:".

For the angle I considered StrokeNumber.Parse, since the rest of the format uses it. An angle is not a length, though, and resolving it against the canvas would make it scale with the drawing. That is wrong for degrees. A plain float read with the invariant culture matches the decimal-point style of the scripts, so "12.5" means the same on every machine. That needs System.Globalization, added as an import.

Failure handling matters because UpdateDynamic swallows every exception. If the angle were parsed with float.Parse and threw, the StrokeProps loop that follows would be skipped without any sign. So I use TryParse, and an unreadable angle simply leaves the rotation as it was. An empty "rotate:" line behaves the same. A centre text with no valid groups gives an empty StrokePoint array, because StringToPoints drops invalid groups. In that case I fall back to the bounds centre instead of indexing an empty array. With a null path and no explicit centre, the existing RotationCenter is kept.

Strokes without a rotate line must behave exactly as today. The method returns at once when RotationValues is null, so an angle set from code survives repeated UpdateDynamic calls. No existing script contains a rotate line that does anything now, so nothing that parses today changes its output. The one visible difference is that a subclass's ParseToken never sees a "rotate" key any more. None of the built-in subclasses handle that key, and the test DotStroke probably does not either, but it is worth checking.

Inside Parse, the props tracker decides where dotted lines go. I treat "rotate:" like "points:" and "text:". It clears props and parent, so dotted lines after it are dropped rather than attached to the previous pen or brush section. Three comments describe that rule and must now name rotate as well: the one on the props variable, the one on AddPropertyTo, and the one in UpdateDynamic about what exists when the stroke properties run. The file header also gains a sentence, since it describes what the rotation transform in Paint comes from.

Here is an example. The script "stroke: Rectangle", then a points line, then "rotate: 45" currently produces an unrotated rectangle, because RectangleStroke ignores the key. With the new handling, suppose the path bounds come out as 10, 20, 100 × 50, as in the existing rectangle test. Then the angle is 45 and the centre is Point.Round of (60, 45), so the rectangle turns about its own middle.

A second example is "rotate: 30, (0;0)". It sets the angle to 30 and the centre to the absolute form of the point (0;0), which is probably the canvas origin. A third, "rotate: abc", leaves the angle at 0 and the centre at (0, 0), the same as today.

Matrix.RotateAt takes a PointF, and PrepareGraphics already passes the Point field through the implicit conversion. The rounding in the bounds fallback therefore also moves the centre that PrepareGraphics passes to RotateAt, by up to half a pixel, not just the value anyone reads back from RotationCenter. I keep the field a Point rather than widening it, because RotationCenter is public and other code may depend on its type.

Tests should pin the parsing and the resolution separately. Parsing "stroke: Rectangle", a points line and "rotate: 45" and then calling UpdateDynamic should give RotationAngle 45 and a RotationCenter at the bounds centre. An explicit centre should win over the bounds. "rotate: x" should leave the angle at 0. A dotted line right after the rotate line should not land in PenProps or BrushProps. A two-stroke script should still split at the second "stroke:" when a rotate line sits in the first.

@@ -5,10 +5,12 @@
  * keys to the subclass's ParseToken. UpdateDynamic must then run against a Painter to turn those
  * values into a GraphicsPath, Brush and Pen. The brush step reads the path just built. Paint draws
  * the result under a rotation transform, and subclasses supply the shape through ComputePath,
- * mostly by delegating to PathCreator.
+ * mostly by delegating to PathCreator. A "rotate:" line sets that rotation: an angle in degrees
+ * and an optional centre point, resolved against the painter or taken from the middle of the path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CymeLor.Documents;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,6 +41,13 @@
         internal string[] BrushValues;
         internal string[] PenValues;
         internal string Text;
+
+        /// <summary>
+        /// The raw values of the "rotate:" line: the angle in degrees and, optionally, points text
+        /// for the centre. Null when the script has no such line, so rotation set from code is
+        /// left alone.
+        /// </summary>
+        internal string[] RotationValues;
 
         /// <summary>
         /// It starts empty rather than null, so ComputePath overrides can read Points.Length on a
@@ -281,6 +290,32 @@
         }
 
         /// <summary>
+        /// Turns RotationValues into the rotation PrepareGraphics applies. The first value is the
+        /// angle in degrees, written with a dot as decimal separator. The optional second value is
+        /// points text whose first point, resolved against the painter, becomes the centre. Without
+        /// a usable centre the middle of the path's bounding rectangle is used, so the shape turns
+        /// in place. An angle that does not parse leaves the rotation as it was. Reads _path, so
+        /// ComputePath must have run first.
+        /// </summary>
+        protected virtual void ParseRotation(Painter painter) {
+            if (RotationValues == null || RotationValues.Length == 0) return;
+            float angle;
+            if (!float.TryParse(RotationValues[0], NumberStyles.Float, CultureInfo.InvariantCulture, out angle)) {
+                return;
+            }
+            Point center = _rotationCenter;
+            StrokePoint[] points = RotationValues.Length > 1 ? StringToPoints(RotationValues[1]) : new StrokePoint[0];
+            if (points.Length > 0) {
+                center = StrokePoint.GetAbsolutePoints(points, painter)[0];
+            } else if (_path != null) {
+                RectangleF bounds = _path.GetBounds();
+                center = Point.Round(new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f));
+            }
+            _angle = angle;
+            _rotationCenter = center;
+        }
+
+        /// <summary>
         /// May return null, for example when PathCreator gets too few points, and Paint then draws
         /// nothing for this stroke.
         /// </summary>
@@ -299,9 +334,12 @@
                 _path = ComputePath(painter);
                 _brush = ParseBrush(painter);
                 _pen = ParsePen(painter);
+                // The rotate line is resolved after the path, so a missing centre can fall back to
+                // the middle of the shape.
+                ParseRotation(painter);
 
                 // Dotted properties under "stroke:" run last and apply to the stroke itself, after
-                // the path, brush and pen exist.
+                // the path, brush, pen and rotate line have been applied, so they can override them.
                 for (int i = 0; i < StrokeProps.Count; i++) {
                     StrokeProps[i].AssignTo(this, painter);
                 }
@@ -355,8 +393,8 @@
         }
 
         /// <summary>
-        /// A null list, as after "points:" or "text:" or before any section, drops the property
-        /// without notice.
+        /// A null list, as after "points:", "text:" or "rotate:" or before any section, drops the
+        /// property without notice.
         /// </summary>
         private static void AddPropertyTo(List<StrokeProperty> list, string name, string value) {
             if(list != null){
@@ -437,7 +475,7 @@
             string value;
             string[] tokenValues;
             // props tracks the section that dotted properties belong to. A stroke, pen or brush
-            // line sets it, and a points or text line clears it.
+            // line sets it, and a points, text or rotate line clears it.
             List<StrokeProperty> props = null;
             while (parser.HasMoreText) {
                 parser.SkipNext(":");
@@ -477,6 +515,13 @@
                         parent = null;
                         props = null;
                         break;
+                    case "rotate":
+                        // "rotate: 45" or "rotate: 45, (0.5;0.5)". The values stay text until
+                        // UpdateDynamic can resolve the centre against a painter.
+                        stroke.RotationValues = GetTokenValues(parser, ",");
+                        parent = null;
+                        props = null;
+                        break;
                     default:
                         // A key starting with "." becomes a property of the most recent stroke,
                         // pen or brush section.
